The folder page footer should say how much of a folder a search is showing. Today it gives bare counts, so "2 folders" may be everything or two out of forty. The counts are also taken from the position of the list sections, so a root with a Filters entry can report folders as files, and a search without hits can leave old numbers standing.

While a search hides items, show matches before the total, such as "2/4 folders, 0/7 files". Never count the Filters entry, and omit a kind the folder does not have. With nothing hidden, the wording stays "4 folders, 7 files".

The footer is composed in SetStatusText, which looks at SearchedGroupedItems and decides from the number of groups what each one means. One group is folders if it bears the translated name "Folders", and files otherwise. Two groups are taken as folders first and files second. For any other number of groups it leaves folderCount and fileCount alone and prints whatever they hold.

The first gap is simply missing information. SetListData knows how many subfolders and files it puts in the list, but SetStatusText overwrites those same two fields with the searched counts. Once that happens the full size of the folder is lost, so the footer cannot relate what is shown to what exists. To say "2/4 folders" I need the total and the matching number kept apart.

The second gap is the guessing by position. SetListData can place a Filters group at the top of the root before the other two. Take a root with that entry, four subfolders and no files, on a platform where the empty Files header is not added. There are two groups, so the present lines read the Filters group, with its one entry, as folders and the real folders as files. The footer says "1 folder, 4 files", where the truth is "4 folders". If a search leaves only the Filters group, its name is not "Folders", so it is counted as a file.

The third gap is the fall-through. With three groups, or with none, neither branch applies. The comment there says the counts from SetListData are kept, but the fields may already have been overwritten by an earlier pass through one of the two branches. A search that leaves no group at all therefore shows the numbers of the search before it. A root with Filters, Folders and Files all present does not follow the search while three groups remain.

All three have one cause, namely that one pair of fields serves both as the total and as the last searched count, and that groups are recognised by how many there are. So I make the fields totals only, written by SetListData and by nothing else, and work out the matching number afresh each time from the groups that carry the right name. Adding further branches for three groups or for a leading Filters group would fix single cases and keep the guessing.

The name is already the way the one-group branch tells groups apart, so relying on it introduces no new assumption about what the searched groups carry. It does make the name matter more, because the header text and the lookup must agree. I therefore put the two translated names into small private properties and use them both where the groups are built and where they are counted. The Filters group probably has no name of its own; in any case it matches neither, so it drops out of the count without a special rule.

For the wording I put the matching number and a slash in front of the text that TranslateNumber already gives for the total. "2 of 4 folders" would read a little more like a sentence, but it needs a new phrase in the translations, and those live outside this class. The slash form reuses "1 folder" and "{0} folders" as they are. It assumes that a translation starts with the number, which is probably so but worth a glance in the languages the app ships.

Take a folder with four subfolders and seven files, and a search that matches two subfolders and no file. Under the present lines the result is "2 folders", whether the empty files group is dropped by the search or kept with a count of zero. Under the new lines the folder count is 2 against a total of 4 and the file count is 0 against 7, so the footer reads "2/4 folders, 0/7 files". With the search cleared both counts equal their totals and it reads "4 folders, 7 files", as it does today.

Showing "0/7 files" rather than leaving the files out is deliberate. The point is to tell the user that something is hidden, and a kind that vanishes entirely is the strongest case of that. A kind is left out only when its total is zero. That also covers the empty "Folders" and "Files" headers on Android, which have a name but nothing to count.

The totals have to be reset at the start of SetListData. At present each count is assigned only in the branch that finds items, so when the last subfolder disappears the old number is not cleared there. With totals that would be worse than before, since the footer would claim "0/4 folders" for a folder that has none. Resetting both before the groups are built handles every path, including the ones that only add an empty header. The totals are also set before GroupedItems is assigned, so anything that reacts to that assignment already sees the new values.

There are two states in which the searched groups do not describe the current list. Before any search result exists they may be null; the count is then unknown rather than zero, and the footer shows the plain total. Right after a rebuild they may still belong to the previous list if the search runs with a delay. If the old groups hold more items than the new total, I show the total alone, because "5/4 folders" would be nonsense. If they hold fewer, a fraction could appear briefly until the next status update; whether the search is delayed at all still has to be checked in the base class.

The counting walks SearchedGroupedItems by index, using only the Count, Name and indexer that the present lines already use. It adds up groups with the same name instead of stopping at the first, which costs nothing and does not depend on order. FooterDetailText keeps receiving NoAccessText, so the message about missing read access is unaffected.

Nothing public changes its name or type. The page creates the view model from type, folder ID and folder, and that remains valid, as do the properties it reads. FooterText is still a plain string; only its content differs when items are hidden or when the Filters entry used to be counted. The comments that describe the footer need to mention the matches, and the one about counts lasting only until they are recomputed goes away, because the totals now last until the next rebuild.

A test should pin down the text for a handful of lists. Four folders and seven files give "4 folders, 7 files" with nothing hidden, and "2/4 folders, 0/7 files" for the search above. The root with a Filters entry and four folders gives "4 folders". A search with no hit at all gives "0/4 folders, 0/7 files", also when another search ran just before it. Finally, a list rebuilt after its last subfolder has gone should no longer mention folders.

@@ -4,7 +4,9 @@
  * folder, subscribes to cache and offline events and starts a background Update. A FolderCache
  * change runs SetFolderData, which creates the FileCache once; FileCache changes rebuild the list
  * through SetListData. UpdateBusy and SetStatusText keep the no-data state and the footer text in
- * step with both caches and the searched groups. FolderViewModelBase supplies the footer
+ * step with both caches and the searched groups. SetListData records how many folders and files
+ * there are, and SetStatusText compares that with the searched groups, so that the footer can show
+ * how many of them match a search. FolderViewModelBase supplies the footer
  * properties, refresh commands and search matching that folder and search pages share.
  */
 using System;
@@ -33,8 +35,23 @@
 		public APP_FileStoreFolderTypeEnum Type { get; }
 		private FolderCache FolderCache;
 		private FileCache FileCache;
-		private int fileCount = 0;
-		private int folderCount = 0;
+		/// <summary>
+		/// Number of files in the list as SetListData last built it, before a search hides any.
+		/// </summary>
+		private int totalFileCount = 0;
+		/// <summary>
+		/// Number of subfolders in the list as SetListData last built it, before a search hides any.
+		/// </summary>
+		private int totalFolderCount = 0;
+
+		/// <summary>
+		/// Header of the subfolder group. SetStatusText finds the group by this name.
+		/// </summary>
+		private string FolderGroupName => L.T("Folders");
+		/// <summary>
+		/// Header of the file group. SetStatusText finds the group by this name.
+		/// </summary>
+		private string FileGroupName => L.T("Files");
 
 		public override bool IsSelectedForOffline => this.Folder != null && FileOfflineManager.Instance.IsSelected(this.Folder, true);
 
@@ -204,6 +221,11 @@
 		{
 			var ItemGroups = new ObservableCollection<Common.ViewModels.ViewModelSearchable<FileStoreListItem>.ItemGroup>();
 
+			// Start from zero, so that a kind which is no longer in the folder leaves no old total
+			// behind.
+			this.totalFolderCount = 0;
+			this.totalFileCount = 0;
+
 			// Add Filter button at the top.
 			if (this.IsRoot && (this.FolderCache?.CustomFilterFolders?.Any() ?? false))
 			{
@@ -227,18 +249,16 @@
 				}).ToList();
 				var folderGroup = new Common.ViewModels.ViewModelSearchable<FileStoreListItem>.ItemGroup(folderItems)
 				{
-					Name = L.T("Folders")
+					Name = this.FolderGroupName
 				};
 				ItemGroups.Add(folderGroup);
-				// These counts only last until SetStatusText recomputes them from the searched
-				// groups.
-				this.folderCount = folderItems?.Count ?? 0;
+				this.totalFolderCount = folderItems?.Count ?? 0;
 			}
 			else
 				if (Device.RuntimePlatform == Device.Android)
 				ItemGroups.Add(new Common.ViewModels.ViewModelSearchable<FileStoreListItem>.ItemGroup()
 				{
-					Name = L.T("Folders"),
+					Name = this.FolderGroupName,
 				});
 
 			// Add files below.
@@ -253,16 +273,16 @@
 				}).ToList();
 				var folderGroup = new Common.ViewModels.ViewModelSearchable<FileStoreListItem>.ItemGroup(folderItems)
 				{
-					Name = L.T("Files")
+					Name = this.FileGroupName
 				};
-				this.fileCount = folderItems?.Count ?? 0;
+				this.totalFileCount = folderItems?.Count ?? 0;
 				ItemGroups.Add(folderGroup);
 			}
 			else
 				if (Device.RuntimePlatform == Device.Android)
 				ItemGroups.Add(new Common.ViewModels.ViewModelSearchable<FileStoreListItem>.ItemGroup()
 				{
-					Name = L.T("Files"),
+					Name = this.FileGroupName,
 				});
 
 			this.GroupedItems = ItemGroups;
@@ -292,37 +312,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the folder and file counts to the footer, for example "4 folders, 7 files". While
+		/// a search hides some of them, the number of matches stands in front of the total, for
+		/// example "2/4 folders, 0/7 files". A kind that the folder does not have is left out.
+		/// </summary>
 		private void SetStatusText()
 		{
-			// One group is counted as folders or files according to its name. Two groups are read
-			// as folders first, then files, for example Folders(4) and Files(7) give "4 folders, 7
-			// files". Any other group count keeps the counts from SetListData.
-			if (this.SearchedGroupedItems?.Count == 1)
-			{
-				if (this.SearchedGroupedItems[0].Name == L.T("Folders"))
-				{
-					this.folderCount = this.SearchedGroupedItems[0].Count;
-					this.fileCount = 0;
-				}
-				else
-				{
-					this.folderCount = 0;
-					this.fileCount = this.SearchedGroupedItems[0].Count;
-				}
-			}
-			else if (this.SearchedGroupedItems?.Count == 2)
-			{
-				this.folderCount = this.SearchedGroupedItems[0].Count;
-				this.fileCount = this.SearchedGroupedItems[1].Count;
-			}
-
-			this.FooterText = CalbedexUtil.Join(", ",
-					this.folderCount > 0 ? Language.TranslateNumber(this.folderCount, "1 folder", "{0} folders") : null,
-					this.fileCount > 0 ? Language.TranslateNumber(this.fileCount, "1 file", "{0} files") : null
-				);
-
-
+			string folderText = null;
+			if (this.totalFolderCount > 0)
+			{
+				folderText = GetCountText(
+					this.CountSearchedItems(this.FolderGroupName),
+					this.totalFolderCount,
+					Language.TranslateNumber(this.totalFolderCount, "1 folder", "{0} folders"));
+			}
+
+			string fileText = null;
+			if (this.totalFileCount > 0)
+			{
+				fileText = GetCountText(
+					this.CountSearchedItems(this.FileGroupName),
+					this.totalFileCount,
+					Language.TranslateNumber(this.totalFileCount, "1 file", "{0} files"));
+			}
+
+			this.FooterText = CalbedexUtil.Join(", ", folderText, fileText);
 			this.FooterDetailText = this.NoAccessText;
+		}
+
+		/// <summary>
+		/// Counts the items that the search left in the groups with the given name. Other groups,
+		/// such as the "Filters" entry, are ignored. Returns null when there are no search results
+		/// yet.
+		/// </summary>
+		private int? CountSearchedItems(string groupName)
+		{
+			var groups = this.SearchedGroupedItems;
+			if (groups == null)
+				return null;
+
+			var count = 0;
+			for (var i = 0; i < groups.Count; i++)
+			{
+				if (groups[i].Name == groupName)
+					count += groups[i].Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the number of matches in front of the translated total when some items are hidden.
+		/// </summary>
+		private static string GetCountText(int? matching, int total, string totalText)
+		{
+			// The searched groups can still belong to an older, longer list, so more matches than
+			// items also gives the plain total.
+			if (matching == null || matching >= total)
+				return totalText;
+
+			return $"{matching}/{totalText}";
 		}
 
 		private void FolderCache_CacheChanged(object sender, EventArgs e)
@@ -351,7 +400,8 @@
 	public abstract class FolderViewModelBase : Common.ViewModels.ViewModelSearchable<FileStoreListItem>
 	{
 		/// <summary>
-		/// Footer text shown under the list; FolderViewModel sets it to counts or "Updating...".
+		/// Footer text shown under the list; FolderViewModel sets it to "Updating..." or to counts,
+		/// which include the number of matches while a search hides items.
 		/// </summary>
 		private string _FooterText;
 		public string FooterText
